Four text columns of the component grid row, accountname, componentlevel, componentbindings and status, each spell out for themselves what to show when a cell has no value. The same resource number is repeated in every one, two of them carry an identical null check, and status goes through a nullable integer that only records whether a value was found. Anyone who changes the missing-value text has to find all four and keep them in step. Please make that rule live in one place and make status read straightforwardly. Every column must keep showing exactly what it shows today.

Four getters end in the same answer for missing data, S.R(19576), and each writes the number out by hand. accountname and componentbindings go further and are the same code twice: read the cell into an object, return its ToString() if it is not null, otherwise return the placeholder. The only thing that differs is the column. The comment in accountname even has to tell the reader that the other three use the same result, which is a sign that the rule deserves a name of its own.

status has a different awkwardness. It declares a nullable int, fills it when the cell holds something, and then tests it for null to decide what to return. Since the conversion is called with 0 as its fallback, the variable is null only when the first condition was false, so the second test asks the same question again. Returning early for a missing cell removes the variable and the second test, and leaves the conversion as the plain last step.

I want two small private members. MissingText returns S.R(19576), and TextOrMissing takes an object and returns either its text or MissingText. accountname and componentbindings become one call each, while componentlevel and status use only MissingText, because they do more with a present value than print it. I keep MissingText as a property that performs the lookup on each access, not a static field. All four getters look the text up at the moment they are read, and a field would freeze it at whatever the first lookup gives, which is a change nobody asks for.

TextOrMissing takes the cell value and not the column. The getters already assign the indexer result to an object before comparing it, so passing it as an object argument performs the same conversion and the same comparison. Taking the column would mean naming the type of the indexer's key, which gains nothing here. Both members are private and add nothing to the public string properties of the row. That matters because the grid loads its content through cache.GetIndexs<ComponentFormItem>, and the columns are probably matched by property name.

The tempting further step is to send status through the same helper, and I decide against it. status looks inside the DataReaderValue and treats both a null Value and DBNull as missing, whereas the other getters compare the object they receive with null. Those are different tests. Merging them in either direction could alter what a column shows for a database null, so status keeps its own condition, merely inverted: missing when Value is null or equals DBNull.Value. The short-circuit still protects the Equals call, because it only runs once Value is known not to be null.

Take a status cell whose text is "2". Today the nullable int becomes 2, the null test passes, and the result is the description of (EComponentStatus)2. Afterwards the early return is skipped and the same conversion feeds the same cast and the same ToDesc() call. For a cell whose Value is DBNull, the nullable int stays null today and the getter falls through to S.R(19576); afterwards it returns MissingText, which is that same lookup, before any conversion happens.

For componentbindings, a cell that prints as "[5,7,9]" gives "[5,7,9]" both before and after, and a null result from the indexer gives the placeholder both before and after. This getter is worth a short remark where the fallback is applied, since componentlevel reads its text as well: whoever changes the shared text later also changes what is parsed there. In componentlevel itself only the returned expression changes. The null check stays ahead of the conversion to EComponentBindLevel, so a null level still returns before anything else is looked at.

A test should pin the results and not the helpers. It needs a null cell for accountname, componentlevel and componentbindings, each compared with S.R(19576), and an ordinary value for accountname and componentbindings compared with its own text. For status it needs a null Value, a DBNull and "2", because the inverted condition is the one piece of logic that is rewritten and not just moved. The DBNull case is the most valuable of these, as it is the one that would break if someone later folded status into TextOrMissing.

@@ -90,16 +90,27 @@
         public string accountname
         {
             get {
-                object value = this[Prilarix.Data.V3.HuiChuan.Account.AccountName];
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                // A null cell gives the same S.R(19576) result that componentbindings,
-                // componentlevel and status also use for missing data.
-                return S.R(19576);
-            }
-        }
+                return TextOrMissing(this[Prilarix.Data.V3.HuiChuan.Account.AccountName]);
+            }
+        }
+
+        /// <summary>
+        /// The text that accountname, componentbindings, componentlevel and status show for
+        /// missing data, looked up on every access.
+        /// </summary>
+        private string MissingText
+        {
+            get { return S.R(19576); }
+        }
+
+        /// <summary>
+        /// Returns the value's own text, or MissingText when the value is null.
+        /// </summary>
+        private string TextOrMissing(object value)
+        {
+            return value != null ? value.ToString() : MissingText;
+        }
+
         /// <summary>
         /// Parses the first element of Key as a long, passing 0L as the fallback, and GetKey uses
         /// the result as the second part of the key.
@@ -167,7 +178,7 @@
                 object value = this[ComponentFormEditor.ComponentLevel];
                 // A null cell returns the S.R(19576) result before the binding list is ever
                 // parsed.
-                if (value == null) return S.R(19576);
+                if (value == null) return MissingText;
                 // The raw cell is converted to an int, with 0 as the fallback, and that int is
                 // cast to EComponentBindLevel.
                 EComponentBindLevel level = (EComponentBindLevel)MyConvert.ToInt(value, 0);
@@ -202,12 +213,8 @@
         public string componentbindings
         {
             get { 
-                object value = this[ComponentFormEditor.ComponentBindings];
-                if (value != null)
-                {
-                    return value.ToString();
-                }
-                return S.R(19576);
+                // A null cell yields the shared missing text, which componentlevel then parses too.
+                return TextOrMissing(this[ComponentFormEditor.ComponentBindings]);
             }
         }
 
@@ -218,21 +225,16 @@
         public string status
         {
             get {
-                int? s = null;
                 DataReaderValue value = this[ComponentFormEditor.Status];
                 // Both a null value and DBNull count as missing, so a database null never reaches
                 // the conversion.
-                if (value.Value != null && value.Value.Equals(DBNull.Value)==false)
+                if (value.Value == null || value.Value.Equals(DBNull.Value))
                 {
-                    // The cell is cast to string and then converted with 0 as the fallback. For
-                    // example, "2" becomes 2 and is shown as ((EComponentStatus)2).ToDesc().
-                    s = MyConvert.ToInt((string)value, 0);
+                    return MissingText;
                 }
-                if (s != null)
-                {
-                    return ((EComponentStatus)s.Value).ToDesc();
-                };
-                return S.R(19576);
+                // The cell is cast to string and then converted with 0 as the fallback. For
+                // example, "2" becomes 2 and is shown as ((EComponentStatus)2).ToDesc().
+                return ((EComponentStatus)MyConvert.ToInt((string)value, 0)).ToDesc();
             }
         }
 
